The OK handler of the API import wizard is harder to follow than its job warrants. The steps for turning an import down are written out twice, once for a failed build and once for a declined overwrite. The search for a clashing shared connection and the question to the user sit nested in the middle of the method, and the long localized title is spelled out in two places. Please simplify this so that there is one path for a refused import and one source for the title. What the user sees and what callers get must stay the same.

The OK handler does several jobs in one body. It takes the set from the import control, records the existing-connection choice, leaves if there is no set, looks for a shared connection with the same name, asks about replacing it, and then moves on to the security schemes. Each job is small, but the overwrite part is two ifs deep and holds its own exit, so I have to read all of it to learn which ways the method can end.

The real duplication is in those exits. When the build gives null, the handler sets DialogResult to None and returns. When the user answers No, it sets ApiSet to null, sets DialogResult to None and returns. After the second exit the form is in the same state as after the first: no set, and a dialog that stays open. The code says this twice, and somebody who later changes what a refusal means has to find both spots.

So I let a declined overwrite become the null case. Before the existing null check, a set that is not null goes through a confirmation, and a No clears ApiSet. The null check that follows then handles both situations with the lines it already has. I considered a small helper that resets the dialog and is called from both exits, but that would keep two returns and the nesting. Joining the paths removes the second exit altogether.

The confirmation becomes a method of its own, ConfirmOverwrite, which takes the title and answers whether the import may go on. It relies on a second one, SharedConnectionExists, which holds only the file name comparison. With that split the handler reads as a sequence of decisions, and the comment about the case-sensitive match sits beside the comparison it describes. The order matters here: the guard for a non-null set has to come first in the condition, because the title is read from the set, and a failed build must reach neither the project controller nor the question.

The lookup itself also gets shorter. Today it collects every file name into a list and then calls Contains once. A single Any with an equality test gives the same answer, since both compare the strings exactly, including case. The one difference is that Any stops at the first match instead of working out the names of the remaining paths, and nothing else uses that list.

Take a built set titled Orders and a shared connection whose file name without extension is Orders. Under the present lines the names contain Orders, the question appears, and No leaves ApiSet null and DialogResult None. Under the new lines SharedConnectionExists returns true, the same question appears, ConfirmOverwrite returns false on No, ApiSet is cleared and the null check sets None. If the title is orders in lower case, neither version finds a match, no question is shown, and the handler goes on to the scheme check with the set intact.

The answer test needs some care. The present code refuses only when the result equals DialogResult.No, so any other result lets the import continue. I keep exactly that by returning whether the result differs from No. Testing for Yes would look more natural, but it would change what happens if the box ever gave back something else, and that does not belong in a cleanup.

The title is the smaller repetition. FormApiImportWizard_Title is written with its full namespace path both as the caption of the question and in LocalizeStrings. The long path is probably there because a form already has a Controls member, so the short name would not reach the localized class. I put the path behind one private property, WizardTitle, with a comment giving that reason, and use it in both places. It is a property and not a stored field, so the text is still looked up at each use and a language change between uses is treated as before.

Nothing public changes: ApiSet and IsExistingConnection keep their names and accessors, and the existing-connection choice is still recorded ahead of every check. The browser helper gives up when the result is not OK or ApiSet is null, so the cleared set after a refusal is what has to hold. If tests are written for this form, they should pin four cases: a failed build asks nothing and keeps the dialog open, No clears the set and keeps it open, agreeing keeps the set, and a title that differs only in case brings no question.

@@ -17,6 +17,9 @@
         public RestApiSet ApiSet { get; private set; }
         public bool IsExistingConnection { get; set; }
 
+        // Spelled out in full because Controls alone would mean the form's own Controls member.
+        private static string WizardTitle => Selmerel.Localization.Localizable.Controls.FormApiImportWizard_Title;
+
         public FormApiImportWizard()
         {
             InitializeComponent();
@@ -30,29 +33,19 @@
             // failed.
             IsExistingConnection = apiImportControl.IsExistingChecked;
 
+            // Declining clears ApiSet so callers see no result; the check below then keeps the
+            // dialog open, just as when building failed.
+            if (ApiSet != null && !ConfirmOverwrite(ApiSet.Title))
+            {
+                ApiSet = null;
+            }
+
             if (ApiSet == null)
             {
                 DialogResult = DialogResult.None;
                 return;
             }
             
-            var allFilePaths = JaldaLinContext.ProjectController.GetAllSharedApiConnections();
-            // Each shared connection is compared by file name without extension, so a file named
-            // Orders matches the title "Orders"; the match is case-sensitive.
-            var names = allFilePaths.Select(i => FilePath.GetFileNameWithoutExtension(i.Path)).ToList();
-            
-            if (names.Contains(ApiSet.Title))
-            {
-                if (InfoBox.ShowYesNoWithCaption(string.Format(Messages.ApiImport_OverwriteApi_Confirm_P1.Text,ApiSet.Title), Selmerel.Localization.Localizable.Controls.FormApiImportWizard_Title) == DialogResult.No)
-                {
-                    // Declining clears ApiSet so callers see no result, and the dialog stays open.
-                    ApiSet = null;
-                    DialogResult = DialogResult.None;
-                    return;
-                }
-
-            }
-
             // Without schemes, the set gets the custom securities from ApiSecurityControl and an
             // AuthInfo of NoAuth with an empty name.
             if (ApiSet.SecuritySchemes.Count == 0)
@@ -64,13 +57,34 @@
             }
         }
 
+        // True when no shared API connection has this title as its file name, or when the user
+        // does not object to replacing the one that does.
+        private bool ConfirmOverwrite(string title)
+        {
+            if (!SharedConnectionExists(title))
+            {
+                return true;
+            }
+
+            var question = string.Format(Messages.ApiImport_OverwriteApi_Confirm_P1.Text, title);
+            return InfoBox.ShowYesNoWithCaption(question, WizardTitle) != DialogResult.No;
+        }
+
+        private bool SharedConnectionExists(string title)
+        {
+            // Each shared connection is compared by file name without extension, so a file named
+            // Orders matches the title "Orders"; the match is case-sensitive.
+            return JaldaLinContext.ProjectController.GetAllSharedApiConnections()
+                .Any(i => FilePath.GetFileNameWithoutExtension(i.Path) == title);
+        }
+
         #region Localization
 
         protected override void LocalizeStrings()
         {
             base.LocalizeStrings();
             // Replaces the designer's title with the localized one.
-            Text = Selmerel.Localization.Localizable.Controls.FormApiImportWizard_Title;
+            Text = WizardTitle;
         }
 
         #endregion
